Links that CheckHandleSpecialLink recognises by prefix can fail without the user learning anything useful. An app link naming an unknown action does nothing, a dashboard that fails to load disappears quietly, a malformed exception menu id or an online command without a name is passed on as if it were fine, and a web address the system refuses to open gets no explanation from the link handling.

In each of these cases the user should get a message naming the link and the reason. Links with none of the known prefixes should still be ignored, and working links should behave as before.

CheckHandleSpecialLink takes a link from some label or page and decides by prefix what to do with it. The link texts are written by people, in field definitions or page texts, so a typing mistake is the normal way for one to go wrong. At the moment the method has no way to say so: it returns void and either does something or ends.

The clearest gap is the app prefix. The method strips the prefix, compares the rest with ShowZpServerDashboard and then with ShowExceptionContextMenu followed by a parenthesis. If neither matches, the block simply ends. The later tests look for an online command, http, https or www at the start, and a link that begins with app: cannot satisfy any of them. So app:ShowDashboard gives the action ShowDashboard, matches nothing, and the click has no visible effect.

The dashboard case is quieter still. The task from ShowDashboardAsync is discarded, so if it faults, nobody awaits it and nobody sees the exception in connection with the click. The user waits for a dashboard that never comes. Not waiting in the click handler is reasonable, since the handler should return promptly, but not waiting should not mean losing the failure.

The exception menu takes whatever stands between the parentheses and hands it to ConvertHelper.ToInt32. For app:ShowExceptionContextMenu(abc) the remaining text is abc). After trimming it is abc, and there is no sensible number for that. I still have to check whether the helper throws or falls back to some default, but neither is good here: one is a conversion error that never mentions the link, the other opens a menu for an exception the link never identified.

The online command has a similar hole. {online-command-} leaves only the closing brace, which is trimmed away, so ExecuteOnlineCommand receives an empty string. What it does with that is its own affair, but at this point I already know that the link names no command, and I have the full link text at hand to say so. That knowledge is lost once only the command name is passed on.

For web addresses, both branches call ShellExecute directly. Starting the system's URL handler probably ends in a Win32Exception when no program is registered for the scheme, unless the host deals with that itself. If it does, my handler never runs and costs nothing. If it does not, the user gets an explanation that names the address instead of a bare system error.

I want one way of telling the user, so that all cases read alike. A small private method shows an XtraMessageBox with the raw link, a blank line and the reason. The library is already imported for the label, so nothing new comes in. I show the link as it was written, not the altered form: for www.example.com the message says www.example.com even though http:// is put in front before opening, because the written form is what somebody must search for to correct it.

Throwing an exception from the dispatcher would be the other obvious route, but it suits the callers badly. Several pages call it with nothing but the link from their event argument, and FieldCreationImplLinkLabel passes a URL from its definition along with a control. Each of them would need its own handling for what is really one situation. Returning a success flag has the same drawback. Keeping the signature and the void result means that those calls stay as they are.

The optional control becomes the owner of the message box, which is a natural second use for it. It may be null, since many callers leave it out, and the box then opens without an explicit owner. It may also be gone by the time the dashboard task fails, because the user can close a page while the dashboard is loading. So I only use it as owner if it is not disposed, and otherwise pass null.

For the dashboard I put the await into a private async method and discard that method's task instead. The click handler still does not wait for the dashboard to finish, but a failure now lands in a catch that reports it. I do not use ConfigureAwait(false), so when the click comes from the user interface thread, the message is shown there as well. A cancellation is not a fault, so OperationCanceledException stays silent. A failure raised before the first await is caught too, and becomes the same message.

In this place I catch Exception broadly, because the task is otherwise unobserved and any type would vanish. For opening an address I am narrower and catch only Win32Exception. Anything else from ShellExecute is more likely a programming error, and it should travel on to whatever handles such errors today. I also leave failures inside ExecuteOnlineCommand alone for the same reason; only the missing name is judged here.

For the id I use int.TryParse with NumberStyles.Integer and the invariant culture. With app:ShowExceptionContextMenu(42) the trimmed text is 42, it parses to 42, and ShowMenu receives the same arguments as now, including the fallback to the current mouse position. With abc the parse fails, the message says that "abc" is not a valid number, and ShowMenu is never called. Empty parentheses and a number too large for an int take the same path. The check for this action remains case-sensitive, so a link with different casing there now reports an unknown action, where it used to do nothing.

I deliberately leave links without a known prefix silent. A caller may well offer every link to this method and treat other kinds itself, and a message would then appear for something that works. The app prefix is different, since this method claims it as its own; it is still worth checking that no caller handles further app actions separately. The comment at the top of the file currently says that any other link is ignored, which is too broad after this, so it has to state the distinction.

A test should pin down that app:ShowDashboard, app:ShowExceptionContextMenu(abc) and {online-command-} each lead to one message containing the raw link, and that neither ShowMenu nor ExecuteOnlineCommand is reached for the latter two. It should also confirm that {online-command-sync} still passes sync, and that null, an empty string and a link such as #top remain silent. Since the message box is modal, such a test probably needs some means of closing it, or a manual pass through the cases.

@@ -4,8 +4,13 @@
  * changes, its text is cut down to the body content by extractBody and assigned again. Hyperlink
  * clicks go to CheckHandleSpecialLink, a public static dispatcher that also takes an optional
  * control and mouse position. It sends a link, by prefix, to an in-app action, an online command
- * or the system's URL handler, and ignores any other link.
+ * or the system's URL handler, and ignores any link without a known prefix. A link with a known
+ * prefix that is malformed, names an unknown action or cannot be opened is reported to the user.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -136,6 +141,63 @@
         return m.Groups[1].Value;
     }
 
+    /// <summary>
+    /// Tells the user that a clicked link could not be followed, and why. The link is shown as it was
+    /// written, so that it can be found and corrected.
+    /// </summary>
+    private static void showLinkProblem(string rawUrl, string reason, Control? owner)
+    {
+        // The owner may have been closed while an asynchronous action was still running.
+        Control? usableOwner = owner is { IsDisposed: false } ? owner : null;
+
+        XtraMessageBox.Show(
+            usableOwner,
+            $"The link \"{rawUrl}\" could not be followed.\n\n{reason}",
+            "Cannot follow link",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Shows the server dashboard and reports a failure to the user. The returned task never faults
+    /// because of the dashboard, so that callers may discard it.
+    /// </summary>
+    private static async Task showServerDashboardAsync(string rawUrl, Control? owner)
+    {
+        try
+        {
+            await ServerBackendDashboardShower.ShowDashboardAsync(ServerBackendDashboardShower.Mode.Dashboard);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancellation is no failure, there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            showLinkProblem(rawUrl, $"The server dashboard could not be shown: {ex.Message}", owner);
+        }
+    }
+
+    /// <summary>
+    /// Opens the URL with the system's URL handler. Reports to the user when the system refuses, e.g.
+    /// because no program is registered for the URL.
+    /// </summary>
+    private static void openUrl(string url, string rawUrl, Control? owner)
+    {
+        try
+        {
+            MainHost.Instance.ShellExecute(url);
+        }
+        catch (Win32Exception ex)
+        {
+            showLinkProblem(rawUrl, $"The system could not open the address: {ex.Message}", owner);
+        }
+    }
+
+    /// <summary>
+    /// Follows a link with a known prefix and tells the user when that is not possible. Links without
+    /// a known prefix are ignored, since the caller may handle them itself.
+    /// </summary>
     public static void CheckHandleSpecialLink(string? rawUrl, Control? optionalControl = null, Point? optionalMouseLocation = null)
     {
         if (string.IsNullOrEmpty(rawUrl))
@@ -150,8 +212,8 @@
             if (action.EqualsNoCase("ShowZpServerDashboard"))
             {
                 // The returned task is discarded, so the click handler returns without waiting for
-                // the dashboard.
-                _ = ServerBackendDashboardShower.ShowDashboardAsync(ServerBackendDashboardShower.Mode.Dashboard);
+                // the dashboard. The method itself reports a failure.
+                _ = showServerDashboardAsync(rawUrl, optionalControl);
                 return;
             }
 
@@ -161,29 +223,45 @@
             // position.
             if (action.StartsWith("ShowExceptionContextMenu("))
             {
-                int exceptionContextId = ConvertHelper.ToInt32(action["ShowExceptionContextMenu(".Length..].Trim('(', ')'));
+                string rawId = action["ShowExceptionContextMenu(".Length..].Trim('(', ')');
+                if (!int.TryParse(rawId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int exceptionContextId))
+                {
+                    showLinkProblem(rawUrl, $"The exception ID \"{rawId}\" is not a valid number.", optionalControl);
+                    return;
+                }
+
                 ErrorHandling.ExceptionContextMenuHelper.ShowMenu(exceptionContextId, optionalControl, optionalMouseLocation ?? Control.MousePosition);
                 return;
             }
+
+            // No later check can match a link that starts with "app:", so it ends here.
+            showLinkProblem(rawUrl, $"The action \"{action}\" is not known.", optionalControl);
+            return;
         }
 
         if (rawUrl.StartsWithNoCase("{online-command-"))
         {
             // "{online-command-sync}" leaves "sync}", and trimming braces gives "sync".
             string onlineCommand = rawUrl["{online-command-".Length..].Trim('}');
+            if (string.IsNullOrWhiteSpace(onlineCommand))
+            {
+                showLinkProblem(rawUrl, "The link does not name an online command.", optionalControl);
+                return;
+            }
+
             MainHost.Instance.ExecuteOnlineCommand(onlineCommand);
             return;
         }
 
         if (rawUrl.StartsWithNoCase("http://") || rawUrl.StartsWithNoCase("https://"))
         {
-            MainHost.Instance.ShellExecute(rawUrl);
+            openUrl(rawUrl, rawUrl, optionalControl);
             return;
         }
 
         if (rawUrl.StartsWithNoCase("www."))
         {
-            MainHost.Instance.ShellExecute("http://" + rawUrl);
+            openUrl("http://" + rawUrl, rawUrl, optionalControl);
         }
     }
 
